The video player can only play a clip once. As soon as both the video and its separate audio track end, it raises the finished event. A screen that wants a clip to repeat, such as an idle or background tutorial video, has to call Play again with the same URLs. That restarts the download path, shows the loading fill and resets the aspect ratio.

I would like the player to optionally repeat the current clip from the files it already has, either forever or for a set number of repeats. Callers should be told each time it starts over. The finished event should come only when no repeat follows. The option should be settable in the inspector and from code, and it should be off by default so current screens behave as they do now.

Today the end of a clip is handled in HandleOnFinished. The video end arrives through the movie texture's onFinished handler, which sets _videoFinished. The audio end is detected in Update by polling for a clip that is no longer playing while not paused, and that sets _audioFinished. Once both flags are true and there is a subscriber, OnVideoPlayerFinished is raised. Nothing else happens: the video and audio sit at their ends. The only way to hear and see the clip again is the public Play(videoUrl, audioUrl, autoPlay). That goes through SharedCachingManager again, shows LoadingBackground, drops the AspectRatioFitter to the 0.0001 placeholder and waits for both callbacks before the private Play() starts anything. For a clip that is meant to repeat, this is wasteful and visibly flickers.

The downloaded state is already kept. VideoPlayer.Path still points at the cached video after VideoDownloadComplete, and AudioPlayer.clip still holds the clip taken from the WWW response. The completion flags _videoDownloadComplete and _audioDownloadComplete stay true until Stop or the next public Play clears them. So a repeat needs no download at all. It only has to restart the two players, much like the private Play() does, without touching the loading UI or the aspect ratio.

I add a serialized bool _loop and a serialized int _loopLimit, exposed as Loop and LoopLimit, plus a read-only LoopCount backed by _loopCount. A limit of 0 means the clip repeats until stopped. A positive limit is the number of restarts, not the number of plays. The LoopLimit setter clamps negatives to 0 with Mathf.Max. Because the field is also serialized, Awake applies the same clamp after its null checks so a negative inspector value cannot slip through. I also add a VideoPlayerLooped(int loopCount) delegate and an OnVideoPlayerLooped event, so a screen can react to each pass, for example to count views. It sits next to the existing finished event in the same style.

The decision point stays in HandleOnFinished, since that is the one place where both ends are known. When both flags are set, it asks CanRestart(). If the answer is yes, it calls Restart(). Otherwise it raises OnVideoPlayerFinished exactly as before, including the existing null check on the event. CanRestart() returns false when _loop is off, or when a positive _loopLimit has been reached by _loopCount. It also returns false when the video download is not marked complete, or when audio is needed and its download is not marked complete. That last condition matters. Stop() clears both completion flags, so a clip that is stopped and then reports an end, or one that ends after OnDisable has called Stop(), falls through to the finished event instead of springing back to life. I also extend the Stop comment to say this, since it currently only mentions late download callbacks.

Restart() increments _loopCount and logs the pass. It resets _videoFinished to false and sets _audioFinished to true, which mirrors the private Play(): a clip without audio must never make Update report an audio end. It then stops the video if IsPlaying and calls VideoPlayer.Play(). If _audioIsNeededForVideo, it stops the AudioSource if it is still playing, calls AudioPlayer.Play() and clears _audioFinished. All of these calls are already made elsewhere in the class in the same way.

Finally, Restart() raises OnVideoPlayerLooped with the new count. I raise it after the players are running, so a handler that reads Paused or LoopCount sees the post-restart state.

There is one other route the code suggests: re-entering the private Play() instead of writing Restart(). I reject it. The private Play() hides LoadingBackground and the overlay, re-reads the aspect ratio, and forces Paused = !_autoPlay. With autoPlay false, every repeat would then come back paused with the overlay shown, which is not what a loop should do. Restart() keeps the current paused state instead. In practice _paused is false when an end is detected, because the audio end is only polled while not paused and a paused video should not finish. Even so, if _paused happens to be true, I re-apply it through the Paused setter so the players and overlay agree. I deliberately do not call the setter when unpaused: that would call AudioPlayer.Play() a second time right after starting it, which is harmless but pointless.

The public Play resets _loopCount to 0 next to where it stores _autoPlay, so a new clip always starts with a fresh count and the limit applies per clip. Loop and LoopLimit are not reset there; they are settings of the component, not of a clip. Loop can be changed mid-clip and takes effect at the next end, because it is only read in CanRestart().

Here is an example with Loop true and LoopLimit 2. Today, the first time both ends are seen, OnVideoPlayerFinished is raised and playback stays at the end. With the new lines, the first end makes _loopCount 1, restarts both players and raises OnVideoPlayerLooped(1). The second end makes it 2 and raises OnVideoPlayerLooped(2). At the third end, CanRestart() sees 2 >= 2 and OnVideoPlayerFinished is raised. That is three plays in total and one finished event. With LoopLimit 0 and Loop true, the looped event keeps coming with 1, 2, 3 and so on, and the finished event never comes unless Loop is turned off or the clip is stopped.

Here is a second example: a video with no audio URL and Loop true. _audioIsNeededForVideo is false, so _audioFinished is true from the start and stays true after each restart. HandleOnFinished therefore acts on the video end alone, exactly as the finished event does today for such clips. CanRestart() ignores the audio flag in that case.

Download errors are untouched. VideoDownloadError and AudioDownloadError still raise OnVideoPlayerFinished directly and never consult the loop settings. That is right, since there is nothing to repeat.

The existing caller in the program initializes the player, subscribes to OnVideoPlayerFinished, toggles Paused, calls Play with the subchapter video and audio and mutes the AudioPlayer. It never sets Loop, which defaults to false in both the field and any existing serialized instance, so its flow is unchanged. The class header comment describes when OnVideoPlayerFinished is raised, so I rewrite it to mention the loop, the limit and the new event. I also rewrite the HandleOnFinished summary, which would otherwise say the event is always raised after both ends.

A test should pin down several things. The first is the count sequence and the single finished event for a positive limit. The second is that no finished event arrives with limit 0 while looping. The third is that Stop() followed by an end report raises the finished event rather than a restart. The fourth is that LoopCount returns to 0 after a new public Play. The fifth is that a negative LoopLimit reads back as 0.

@@ -3,8 +3,10 @@
  * SharedCachingManager and showing a loading fill meanwhile. The public Play(url, url, autoPlay)
  * starts the downloads, and each completion callback calls the private Play(), which starts
  * playback only once every needed download is done. Pausing, stopping and the overlay share the
- * download flags kept here. OnVideoPlayerFinished is raised when both video and audio have
- * finished, or when either download fails.
+ * download flags kept here. When Loop is set, a clip whose video and audio have both finished
+ * restarts from the already downloaded files instead, up to LoopLimit restarts (0 for no limit),
+ * raising OnVideoPlayerLooped each time. OnVideoPlayerFinished is raised when both video and audio
+ * have finished and no restart follows, or when either download fails.
  */
 using System;
 using UnityEngine;
@@ -43,8 +45,25 @@
 	private bool _audioFinished;
 	private bool _paused;
 	
+	[SerializeField]
+	private bool _loop;
+	
+	[SerializeField]
+	private int _loopLimit;
+	
+	/// <summary>
+	/// Number of restarts done for the current clip. Reset by the public Play.
+	/// </summary>
+	private int _loopCount;
+	
 	public delegate void VideoPlayerFinished();
 	public event VideoPlayerFinished OnVideoPlayerFinished;
+	
+	public delegate void VideoPlayerLooped(int loopCount);
+	/// <summary>
+	/// Raised each time a looping clip restarts, with the number of restarts so far.
+	/// </summary>
+	public event VideoPlayerLooped OnVideoPlayerLooped;
 	
 	protected bool _initialized = false;
 	
@@ -53,6 +72,41 @@
 	public RectTransform VideoOverlay { get { return _videoOverlay; } }
 	public Image LoadingBackground { get { return _loadingBackground; } }
 	public Image LoadingImage { get { return _loadingImage; } }
+	
+	/// <summary>
+	/// When true, a clip whose video and audio have both finished starts again from the start
+	/// instead of raising OnVideoPlayerFinished. It is read when the clip ends, so it can be
+	/// changed during playback.
+	/// </summary>
+	public bool Loop
+	{
+		get
+		{
+			return _loop;
+		}
+		set
+		{
+			_loop = value;
+		}
+	}
+	
+	/// <summary>
+	/// Maximum number of restarts while Loop is set. 0 means the clip loops until stopped.
+	/// Negative values are stored as 0.
+	/// </summary>
+	public int LoopLimit
+	{
+		get
+		{
+			return _loopLimit;
+		}
+		set
+		{
+			_loopLimit = Mathf.Max(0, value);
+		}
+	}
+	
+	public int LoopCount { get { return _loopCount; } }
 	
 	/// <summary>
 	/// Reports 1 when no download is running, including after completion, which nulls the field.
@@ -144,6 +198,8 @@
 			Debug.LogError("LoadingImage is null");
 		}
 		
+		_loopLimit = Mathf.Max(0, _loopLimit);
+		
 		VideoPlayer.Init();
 		
 		VideoOverlay.gameObject.SetActive(false);
@@ -197,6 +253,7 @@
 				LoadingBackground.gameObject.SetActive(true);
 				_audioIsNeededForVideo = audioUrl.IsNotNullOrEmpty();
 				_autoPlay = autoPlay;
+				_loopCount = 0;
 				_videoDownloadComplete = false;
 				_audioDownloadComplete = false;
 				
@@ -264,7 +321,8 @@
 	
 	/// <summary>
 	/// Also clears both completion flags, so a callback arriving afterwards cannot satisfy the
-	/// private Play() and start playback.
+	/// private Play() and start playback, and a looping clip that reports its end afterwards does
+	/// not restart.
 	/// </summary>
 	public void Stop()
 	{
@@ -329,14 +387,85 @@
 	}
 	
 	/// <summary>
-	/// Raises the event only after both ends are seen. The video end arrives through the onFinished
-	/// handler and the audio end through Update.
+	/// Acts only after both ends are seen. The video end arrives through the onFinished handler and
+	/// the audio end through Update. A looping clip restarts while it may; otherwise the finished
+	/// event is raised.
 	/// </summary>
 	private void HandleOnFinished()
 	{
-		if (_videoFinished && _audioFinished && OnVideoPlayerFinished != null)
-		{
-			OnVideoPlayerFinished();
+		if (_videoFinished && _audioFinished)
+		{
+			if (CanRestart())
+			{
+				Restart();
+			}
+			else if (OnVideoPlayerFinished != null)
+			{
+				OnVideoPlayerFinished();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A restart needs Loop set, the limit not yet reached and the downloads still marked complete.
+	/// Stop clears those flags, so a stopped clip never restarts.
+	/// </summary>
+	private bool CanRestart()
+	{
+		if (!_loop)
+		{
+			return false;
+		}
+		
+		if (_loopLimit > 0 && _loopCount >= _loopLimit)
+		{
+			return false;
+		}
+		
+		if (!_videoDownloadComplete)
+		{
+			return false;
+		}
+		
+		return !_audioIsNeededForVideo || _audioDownloadComplete;
+	}
+	
+	/// <summary>
+	/// Starts the clip again from the files already loaded, without the loading fill, and keeps the
+	/// current paused state.
+	/// </summary>
+	private void Restart()
+	{
+		_loopCount++;
+		Debug.Log("Looping video, restart : " + _loopCount + " | Loop limit : " + _loopLimit);
+		_videoFinished = false;
+		// As in the private Play(), only a played audio clip clears this.
+		_audioFinished = true;
+		
+		if (VideoPlayer.IsPlaying)
+		{
+			VideoPlayer.Stop();
+		}
+		VideoPlayer.Play();
+		
+		if (_audioIsNeededForVideo)
+		{
+			if (AudioPlayer.isPlaying)
+			{
+				AudioPlayer.Stop();
+			}
+			AudioPlayer.Play();
+			_audioFinished = false;
+		}
+		
+		if (_paused)
+		{
+			Paused = true;
+		}
+		
+		if (OnVideoPlayerLooped != null)
+		{
+			OnVideoPlayerLooped(_loopCount);
 		}
 	}
 
